The orbit task runs every planet at a fixed one degree per second and always hangs the camera on the earth. Nothing else in the game can speed the orbits up, slow them down or pause them. It also cannot put the camera on another planet, or hand the camera back to the view it had before following began. We want runtime control over orbit speed (including pause and reverse), the followed planet (defaulting to the earth), and whether following happens at all. Today's behaviour must stay the default. Stored yaw angles should stay within one turn, so fast or long runs keep their precision.

Right now `ActionPlanet` advances each planet's yaw by `MOVE_VAL * (float)inTime.TotalMilliseconds`. `MOVE_VAL` is a private static set to one degree per second, spread over milliseconds. It then writes the resulting orbit matrix into every revolving object. After the loop, `Action` fetches the earth from the manager and builds its matrix. It wraps whatever camera view is current (or the saved `m_BaseView`) in a `MyView` carrying that matrix. Both the rate and the followed body are fixed in code. No other part of the game can change either one, and following cannot be switched off.

The feature keeps the one-degree-per-second base and adds a time-scale factor on elapsed time. A scale of 1 reproduces today exactly. 0 pauses the orbits, and a negative value runs them backwards. I keep `MOVE_VAL` as the base rate rather than making it settable. It is static, so changing it would affect every instance of the task. Its meaning as "the rate at scale 1" is easy to document. A per-instance `m_TimeScale` fits better, since it sits with the task that drives this one manager. The setter rejects NaN and infinity with `ArgumentOutOfRangeException`, because either one would poison every yaw on the next frame and there is no way back from that.

For the camera, the task gains a follow target held as a `PlanetObjectBase` field, where null means "the earth". I keep null rather than storing the earth at construction because the constructor only calls `inPlanet.Init()` in the base call. Fetching the earth lazily through `m_PlanetManager.GetEarth()` each frame matches what `Action` does today and avoids assuming the earth exists before `Init` has run. A public getter resolves null to the earth so callers always get the body actually being followed. `Action` uses that same getter, so the two cannot disagree.

Switching following off needs more care than leaving the view alone. If `Action` simply stopped wrapping, the `MyView` set on the previous frame would stay in the graphics device. The camera would freeze on the last orbit matrix instead of returning to normal. So when following is disabled and the current view is a `MyView`, the task puts `m_BaseView` back and returns. On later frames the current view is no longer a `MyView`, so nothing is set again. Whatever view other code installs meanwhile becomes the new base through the existing `!(view is MyView)` check. That check has to run before the disabled branch, so I move the earth lookup and matrix build below it. The matrix is now only computed when it is used.

`m_BaseView` cannot be null when the disabled branch restores it. A `MyView` only ever exists because this task created one. That only happens after the base check has assigned `m_BaseView` on that frame or an earlier one. `MyView` is a private nested class, so no outside code can hand one in.

The yaw wrapping belongs to the same feature. With a scale of, say, 100, a planet gains 100 degrees per second. Over a long session the float yaw climbs into the thousands of radians, and single precision loses the small per-frame steps. I fold the sum back with `% MathHelper.TwoPi` before `SetYawRotation`. `CreateRotationY` is periodic, so the orbit matrix is unchanged. The one thing a caller could notice is that `GetYawRotation` now returns a value strictly between minus and plus two pi instead of a growing one. The C# float remainder keeps the sign of the dividend, so reversed orbits stay negative and are not snapped to the positive range. That is fine for rotation and keeps the arithmetic cheap. I chose the remainder over `MathHelper.WrapAngle`, which would give the range of minus pi to pi. The remainder needs only `TwoPi` from the helper the file already uses.

Some numbers. With a 16 ms frame at scale 1, the step is (π/180)/1000 × 16 ≈ 0.000279 rad, the same as the present expression. At scale 0 the step is 0 and the yaw does not move. A yaw of 6.2830 plus a step of 0.001 gives 6.2840 today and stays that way. With the wrap it becomes 6.2840 − 6.28319 ≈ 0.00081, which is the same orientation. A yaw of −0.5 passes through the remainder unchanged.

For the camera, with defaults (follow enabled, no target set) `Action` resolves the earth, builds `CreateMatrix(earth, sun)` and wraps `m_BaseView`, just as now. After `SetFollowPlanet(mars)`, the same path uses that planet's matrix, built after the loop so it reflects this frame's rotation. After `SetFollowEnabled(false)`, the next frame sees the previous `MyView`, restores the base and returns. The frame after that leaves the camera untouched.

One edge case I leave as documented behaviour rather than validating: a follow target that is not among `m_PlanetManager.Gets()`. Its yaw would not advance, so the camera would sit at a fixed rotation about the sun. Checking membership would need LINQ or a manual scan every time the target is set. The caller choosing a planet almost certainly got it from the same manager anyway. Passing null returns to the earth, which gives a simple way back.

I don't touch `MyView` itself. It already takes any matrix, so following another planet needs nothing new there. Its handling of eye, target and up is a separate concern from this feature. The class summary and the `MOVE_VAL` comment both say things the new behaviour makes incomplete: "moves the camera with the earth" and a bare rate. I update both. The comment next to the matrix build now talks about the target rather than the earth.

Tests should pin down several things. Default construction keeps one degree per second of yaw and earth following. A scale of 2 doubles the yaw step for the same elapsed time, and 0 leaves yaw unchanged. NaN and infinity throw, while negative scales are accepted and reverse the yaw. The yaw stays within plus or minus two pi after many large steps. `GetFollowPlanet` returns the earth until set and after being reset with null. Disabling following restores the exact base view object once and then stops setting views. Re-enabling wraps whatever view is current at that point.

No existing caller is affected. The constructor signature, `Action` and the priority are unchanged. Everything new is opt-in through public methods on the task, and the defaults reproduce the current frame-by-frame behaviour apart from the bounded yaw value.

@@ -7,7 +7,9 @@
 namespace Ixralin.Game.Planet.Task
 {
     /// <summary>
-    /// Rotates each planet about the sun every frame and moves the camera with the earth.
+    /// Rotates each planet about the sun every frame and moves the camera with a followed planet
+    /// (the earth unless another is chosen). The orbit speed can be scaled or paused, and camera
+    /// following can be switched off.
     /// </summary>
     public class PlanetMoveBeginTask:GameTaskObject
     {
@@ -18,9 +20,21 @@
         /// </summary>
         private ICameraView m_BaseView;
         /// <summary>
-        /// One degree per second, scaled per millisecond.
+        /// One degree per second at time scale 1, scaled per millisecond.
         /// </summary>
         private static float MOVE_VAL = MathHelper.ToRadians(1.0f) / 1000.0f;
+        /// <summary>
+        /// Multiplier on elapsed time for the orbits; 0 pauses them, negative runs them backwards.
+        /// </summary>
+        private float m_TimeScale = 1.0f;
+        /// <summary>
+        /// Planet the camera rides with; null means the earth.
+        /// </summary>
+        private PlanetObjectBase m_FollowPlanet;
+        /// <summary>
+        /// When false the camera is left on the base view and no planet is followed.
+        /// </summary>
+        private bool m_FollowEnabled = true;
         #endregion
 
 
@@ -29,6 +43,50 @@
             : base(inPlanet.Init(), (int)GamePriority.PLANET_MOVE_BEGIN)
         { 
             m_PlanetManager = inPlanet;
+        }
+
+        /// <summary>
+        /// Sets how fast the orbits run relative to one degree per second. 0 pauses them.
+        /// </summary>
+        public void SetTimeScale(float inScale)
+        {
+            if (float.IsNaN(inScale) || float.IsInfinity(inScale))
+            {
+                throw new ArgumentOutOfRangeException("inScale");
+            }
+            m_TimeScale = inScale;
+        }
+
+        public float GetTimeScale()
+        {
+            return m_TimeScale;
+        }
+
+        /// <summary>
+        /// Chooses the planet the camera moves with. Passing null returns to the earth.
+        /// </summary>
+        public void SetFollowPlanet(PlanetObjectBase inPlanet)
+        {
+            m_FollowPlanet = inPlanet;
+        }
+
+        public PlanetObjectBase GetFollowPlanet()
+        {
+            return m_FollowPlanet ?? m_PlanetManager.GetEarth();
+        }
+
+        /// <summary>
+        /// Switches camera following on or off. When off, the view that was set before
+        /// following began is restored on the next frame.
+        /// </summary>
+        public void SetFollowEnabled(bool inEnabled)
+        {
+            m_FollowEnabled = inEnabled;
+        }
+
+        public bool IsFollowEnabled()
+        {
+            return m_FollowEnabled;
         }
 
         /// <summary>
@@ -45,7 +103,10 @@
 
         private void ActionPlanet(PlanetObjectBase inPlanet, PlanetObjectBase sun, TimeSpan inTime)
         {
-            var rad = inPlanet.GetYawRotation() + MOVE_VAL * (float)inTime.TotalMilliseconds;
+            var step = MOVE_VAL * m_TimeScale * (float)inTime.TotalMilliseconds;
+            // Kept within one turn so the angle does not lose precision as it grows over a long
+            // session or at a high time scale.
+            var rad = (inPlanet.GetYawRotation() + step) % MathHelper.TwoPi;
             inPlanet.SetYawRotation(rad);
             var mat = CreateMatrix(inPlanet,sun);
             // Every object revolving with the planet takes the same matrix, so they orbit
@@ -67,11 +128,6 @@
             }
 
 
-            var earth = m_PlanetManager.GetEarth();
-
-            // Built after the loop, so the camera uses this frame's earth rotation.
-            Matrix mat = CreateMatrix(earth,sun);
-
             var view = inLap.Graphics().GetCameraView();
             // A view not made here becomes the base, and the base is wrapped anew each frame, so
             // last frame's wrapper is never wrapped again.
@@ -79,6 +135,21 @@
             {
                 m_BaseView = view;
             }
+
+            if (!m_FollowEnabled)
+            {
+                // Hand back the unwrapped view once, on the first frame after following stops.
+                if (view is MyView)
+                {
+                    inLap.Graphics().SetCameraView(m_BaseView);
+                }
+                return;
+            }
+
+            var target = GetFollowPlanet();
+
+            // Built after the loop, so the camera uses this frame's rotation of the target.
+            Matrix mat = CreateMatrix(target,sun);
             inLap.Graphics().SetCameraView(new MyView(m_BaseView,mat));
         }
 
